A world patch decal is projected once, when it starts. If its object is later moved, rotated, scaled, reparented or given other projection settings, the drawn decal stays as it was, and the only remedy is to recreate the object.

Let code bring a live decal up to date by calling RefreshProjection. It should be cheap when nothing has changed, with a way to force it. A fade-in in progress must not restart within the same patch. Changing patch, or leaving patches altogether, must work too, including for the flat fallback quad. Decals nobody refreshes must behave as today.

Today a decal gets its content once. Start stores the result of FindWorldPatch and then either fills the MeshFilter with a flat quad or starts the Project coroutine. Project calls ProjectNoCoroutine, yields one frame and ends. Nothing in that path runs a second time, so whatever the object's transform and settings are at that moment is what stays on the terrain.

The cause is visible where the mesh is made. CreateDecalMesh receives base.transform.localToWorldMatrix, and the resulting primitive is handed to the patch renderer, so the object's placement is baked into the mesh and the primitive does not follow the object. Take a decal projected at x = 3 and then moved to x = 8: under the present lines the terrain still shows it at 3 until the component is destroyed. With the new entry point, a call after the move captures a matrix that differs from the remembered one, clips again at 8 and removes the mesh at 3.

I prefer an explicit call to a per-frame check inside the component. Most decals are probably static, and a polling loop would charge all of them for the few that move. It would also change what existing moving decals show without anyone asking for it. An explicit public method leaves every decal that is never refreshed on exactly the path it follows now, and I add no public field, so the data stored with prefabs keeps its shape.

Calling ProjectNoCoroutine again as it stands is not enough. It assigns a new Primitive to the field without looking at what the field holds, so a second run would lose the only reference to the first one, which would stay in the renderer with nothing left to delete it. The method therefore has to become a replacement: build the new mesh, take the old primitive out of the field, add the new one, then delete the old one. If the clipper returns no mesh at the new place, the old primitive still goes, because a decal left at the former position would be wrong.

Clipping is likely the expensive part, and a caller who moves an object will want to call the method every frame without thinking about it. So I remember the inputs of the last projection: the matrix, both push distances, the maximum angle, the four ShowOn flags, Tiling, Offset and Usage. If the current values match, the call returns. Unity's matrix and vector equality is approximate, but the comparison is always against the last projected state, not the last call, so a slow drift still adds up and eventually triggers a projection.

Some inputs cannot be compared that way, such as the materials on the renderer or the data of the map underneath. A force argument, false by default, covers those. I choose that over adding the material array to the comparison, because reading it creates an array on each call and would still leave the map out.

Fading needs care. PatchPrimitiveBeforeAddToPatchRenderer starts a fade-in whenever VisibilityTransitionTime is positive, which is right for a first appearance and wrong for a replacement. Say the time is 2 and the fade starts at 10, so the vector is (1, 12, 0, 10). A refresh at 11 that went through the present method would write (1, 13, 0, 11) on a fresh primitive, and the half-visible decal would drop back to nothing; refreshed every frame, it would never appear. By handing over the replaced primitive's property block, the vector stays (1, 12, 0, 10) and the fade ends at 12 as planned. It also keeps a later fade-out starting from the proper value.

That handover shares one block between the two primitives for a moment. I delete the old one only after the new one is added, and I expect the deletion to drop the reference without emptying the block, but that still has to be checked in the primitive's own code.

Changing patch is a different case, because the old primitive belongs to the old patch's renderer and cannot be deleted through the new one. There I release it exactly as OnDestroy does, with VisibilityTransitionTime, before WorldPatch is overwritten. The new patch then sees a first appearance, so the two cross-fade when a transition time is set and swap at once when it is not. ReleasePrimitive can keep the field when the old patch has no terrain renderer, so I clear it myself afterwards; otherwise the next projection would try to delete it from a renderer that never had it.

The quad outside any patch needs the same treatment. It follows the object by itself, being in the MeshFilter, but its height and UVs come from PushDistance, Tiling and Offset and are never rebuilt, since the present condition only accepts an empty MeshFilter. I remember the mesh this component made and allow it to be refilled, while a mesh assigned by anyone else is still left alone. When the decal enters a patch, that quad is taken out of the MeshFilter so that it is not drawn along with the projection, and it is kept for reuse if the decal leaves again.

Timing matters at both ends. Before Start there is nothing to refresh, and Start will read the current values anyway, so the call does nothing. After ClearContentASAP or OnDestroy the content is gone on purpose, and a refresh must not bring it back. One flag, set in Start and cleared in those two, covers all of this. The district subclass derives from this component; if it overrides Start without calling the base one, the flag stays false and a refresh has no effect there, which is safe but worth checking.

There is also a gap between Start and the coroutine if its first step does not run at once. A refresh in that gap could already have projected the decal, or moved it out of every patch so that WorldPatch is null. Project therefore runs the projection only when no state has been remembered yet. On the ordinary path there is none, so it projects as it does today.

A patch without a terrain renderer keeps logging its error and makes no primitive. I do not remember the state in that case, so a later refresh tries again and succeeds once the renderer exists. The price is that the error repeats with each call while it is missing, which I accept because it describes a real setup fault and silence would hide it.

Tests should pin down that a refresh without changes leaves the same primitive in place, that a move leaves exactly one primitive in the renderer, and that a forced call replaces it even when nothing moved. Others should refresh halfway through a fade-in and compare the vector, move a decal between two patches and out of both, and change Tiling on a quad outside any patch. A last pair should call the method before Start and after ClearContentASAP and expect no new content.

@@ -5,7 +5,9 @@
  * the decal clipper for a clipped mesh and wraps it with this object's materials. The primitive
  * field links creation to ReleasePrimitive, which ClearContentASAP and OnDestroy call to delete it
  * at once or fade it out through the _VisibilityStatus vector that SetPrimitiveMaterialStatus also
- * writes for fade-in.
+ * writes for fade-in. RefreshProjection repeats the work for a decal whose transform, parent patch or
+ * projection settings changed since, replacing the primitive or refilling the quad; projectedState
+ * remembers the inputs of the last run so that a refresh without changes costs little.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -74,9 +76,28 @@
 	private float baseTime;
 
 	/// <summary>
-	/// Null until ProjectNoCoroutine builds a mesh, and set back to null once released.
+	/// Null until ProjectNoCoroutine builds a mesh, replaced when it runs again, and set back to
+	/// null once released.
 	/// </summary>
 	private Primitive primitive;
+
+	/// <summary>
+	/// Inputs of the last projection or quad fill; without a value, the next refresh always does
+	/// the work.
+	/// </summary>
+	private ProjectionState? projectedState;
+
+	/// <summary>
+	/// True from Start until the content is cleared or the component destroyed; RefreshProjection
+	/// does nothing outside that span.
+	/// </summary>
+	private bool contentReady;
+
+	/// <summary>
+	/// The quad mesh made by this component, kept for reuse; null while none was needed. It tells
+	/// our own quad apart from a mesh assigned to the MeshFilter by someone else.
+	/// </summary>
+	private Mesh fallbackMesh;
 
 	private static string visibilityStatusShaderName = "_VisibilityStatus";
 
@@ -87,8 +108,8 @@
 	private static int visibilityStatusShaderId = -1;
 
 	/// <summary>
-	/// Set by Start from FindWorldPatch and cleared in OnDestroy; ReleasePrimitive and
-	/// ProjectNoCoroutine read it.
+	/// Set by Start from FindWorldPatch, updated by RefreshProjection when the decal has changed
+	/// parent patch, and cleared in OnDestroy; ReleasePrimitive and ProjectNoCoroutine read it.
 	/// </summary>
 	protected WorldPatch WorldPatch { get; private set; }
 
@@ -98,6 +119,47 @@
 		// primitive without fading.
 		base.ClearContentASAP();
 		this.ReleasePrimitive(0f);
+		// Cleared content must not come back through a later refresh.
+		this.contentReady = false;
+	}
+
+	/// <summary>
+	/// Brings the decal up to date with its current transform, parent patch and projection
+	/// settings. Does nothing before Start or after the content was cleared, and returns early when
+	/// nothing changed since the last projection. Pass true to project again regardless, for
+	/// changes that are not compared, such as the renderer's materials or the map data.
+	/// </summary>
+	public void RefreshProjection(bool force = false)
+	{
+		if (!this.contentReady)
+		{
+			return;
+		}
+		WorldPatch worldPatch = this.FindWorldPatch();
+		if (worldPatch != this.WorldPatch)
+		{
+			// The primitive belongs to the renderer of the patch being left, so it is released
+			// there, as on destroy, before WorldPatch changes.
+			this.ReleasePrimitive(this.VisibilityTransitionTime);
+			// ReleasePrimitive keeps the field when the old patch has no terrain renderer; the new
+			// patch must never be asked to delete that primitive.
+			this.primitive = null;
+			this.WorldPatch = worldPatch;
+			this.projectedState = null;
+		}
+		if (!force && this.projectedState.HasValue && this.projectedState.Value.Matches(this.CaptureProjectionState()))
+		{
+			return;
+		}
+		if (this.WorldPatch == null)
+		{
+			this.FillMeshFilterMeshIFN();
+		}
+		else
+		{
+			this.RemoveFallbackMesh();
+			this.ProjectNoCoroutine();
+		}
 	}
 
 	/// <summary>
@@ -123,6 +185,7 @@
 	protected override IEnumerator Start()
 	{
 		this.WorldPatch = this.FindWorldPatch();
+		this.contentReady = true;
 		if (this.WorldPatch == null)
 		{
 			this.FillMeshFilterMeshIFN();
@@ -140,6 +203,7 @@
 		// only afterwards because ReleasePrimitive needs it to reach the renderer.
 		this.ReleasePrimitive(this.VisibilityTransitionTime);
 		this.WorldPatch = null;
+		this.contentReady = false;
 	}
 
 	/// <summary>
@@ -228,12 +292,19 @@
 
 	private void FillMeshFilterMeshIFN()
 	{
+		this.projectedState = this.CaptureProjectionState();
 		MeshFilter meshFilter = base.GetComponent<MeshFilter>();
-		if (meshFilter != null && meshFilter.sharedMesh == null)
-		{
-			// Runs only when the MeshFilter has no mesh yet; the mesh comes from the graphic
+		// Runs only when the MeshFilter has no mesh yet or still holds the quad made here earlier;
+		// a mesh assigned by anyone else is left alone.
+		if (meshFilter != null && (meshFilter.sharedMesh == null || meshFilter.sharedMesh == this.fallbackMesh))
+		{
+			// An earlier quad is refilled in place; otherwise the mesh comes from the graphic
 			// object pool when it exists, else it is new.
-			Mesh mesh = (!(UnityGraphicObjectPool.Singleton != null)) ? new Mesh() : UnityGraphicObjectPool.Singleton.GetOrCreateMesh(PrimitiveLayerMask.Decal);
+			Mesh mesh = this.fallbackMesh;
+			if (mesh == null)
+			{
+				mesh = (!(UnityGraphicObjectPool.Singleton != null)) ? new Mesh() : UnityGraphicObjectPool.Singleton.GetOrCreateMesh(PrimitiveLayerMask.Decal);
+			}
 			Vector3[] vertices = new Vector3[4];
 			Vector2[] uv = new Vector2[4];
 			Vector4[] tangents = new Vector4[4];
@@ -266,6 +337,24 @@
 			mesh.uv = uv;
 			mesh.triangles = triangles;
 			meshFilter.sharedMesh = mesh;
+			this.fallbackMesh = mesh;
+		}
+	}
+
+	/// <summary>
+	/// Takes our own quad out of the MeshFilter once the decal is inside a patch, where it would be
+	/// drawn along with the projected primitive. The mesh itself is kept for a later return.
+	/// </summary>
+	private void RemoveFallbackMesh()
+	{
+		if (this.fallbackMesh == null)
+		{
+			return;
+		}
+		MeshFilter meshFilter = base.GetComponent<MeshFilter>();
+		if (meshFilter != null && meshFilter.sharedMesh == this.fallbackMesh)
+		{
+			meshFilter.sharedMesh = null;
 		}
 	}
 
@@ -298,8 +387,12 @@
 
 	private IEnumerator Project()
 	{
-		// Projects at once, then yields a single frame before ending.
-		this.ProjectNoCoroutine();
+		// Projects at once, then yields a single frame before ending. A remembered state means that
+		// a refresh has already done the work, possibly outside any patch.
+		if (!this.projectedState.HasValue)
+		{
+			this.ProjectNoCoroutine();
+		}
 		yield return null;
 		yield break;
 	}
@@ -319,6 +412,13 @@
 			// and the random push; the local-to-world matrix serves as the projection.
 			WorldPosition worldPosition = patchRenderer.GlobalPositionningService.GetWorldPosition(base.transform.position);
 			Mesh mesh = this.CreateDecalMesh(patchRenderer, base.transform.localToWorldMatrix, worldPosition);
+			// Remembered only once the clipper has run, so that a patch without a terrain renderer
+			// is tried again by the next refresh.
+			this.projectedState = this.CaptureProjectionState();
+			// On a refresh the field still holds the previous primitive of this same patch; it stays
+			// in the renderer until its replacement has been added.
+			Primitive replacedPrimitive = this.primitive;
+			this.primitive = null;
 			if (mesh != null)
 			{
 				Renderer renderer = base.GetComponent<Renderer>();
@@ -340,18 +440,35 @@
 					this.primitive.CastShadows = false;
 					this.primitive.NotClearable = true;
 					this.primitive.PrimitiveMatrix = Matrix4x4.identity;
-					// The fade-in is set up before the primitive is added to the renderer.
-					this.PatchPrimitiveBeforeAddToPatchRenderer(patchRenderer, this.primitive);
+					// The fade status is set up before the primitive is added to the renderer.
+					this.PatchPrimitiveBeforeAddToPatchRenderer(replacedPrimitive);
 					patchRenderer.AddPrimitive(this.primitive);
 				}
 			}
-		}
-	}
-
-	private void PatchPrimitiveBeforeAddToPatchRenderer(AbstractTerrainPatchRenderer patchRenderer, Primitive primitive)
-	{
-		// Both parameters go unused; the method acts on the primitive field and starts a fade-in
-		// only for a positive transition time.
+			// The previous primitive goes even when no new one was made: the decal is no longer at
+			// the place it shows.
+			if (replacedPrimitive != null)
+			{
+				patchRenderer.DeletePrimitive(replacedPrimitive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Acts on the primitive field. A first primitive starts a fade-in when the transition time is
+	/// positive; one that replaces another takes over its property block instead, so that a fade in
+	/// progress goes on from where it was.
+	/// </summary>
+	private void PatchPrimitiveBeforeAddToPatchRenderer(Primitive replacedPrimitive)
+	{
+		if (replacedPrimitive != null)
+		{
+			if (replacedPrimitive.PrimitiveMaterialPropertyBlock != null)
+			{
+				this.primitive.PrimitiveMaterialPropertyBlock = replacedPrimitive.PrimitiveMaterialPropertyBlock;
+			}
+			return;
+		}
 		if (this.VisibilityTransitionTime > 0f)
 		{
 			this.SetPrimitiveMaterialStatus(true, this.VisibilityTransitionTime, true);
@@ -407,4 +524,62 @@
 			this.primitive.PrimitiveMaterialPropertyBlock = materialPropertyBlock;
 		}
 	}
+
+	private ProjectionState CaptureProjectionState()
+	{
+		ProjectionState state = default(ProjectionState);
+		state.LocalToWorldMatrix = base.transform.localToWorldMatrix;
+		state.MaximumAngle = this.MaximumAngle;
+		state.PushDistance = this.PushDistance;
+		state.RandomPushDistance = this.RandomPushDistance;
+		state.ShowOnGround = this.ShowOnGround;
+		state.ShowOnHole = this.ShowOnHole;
+		state.ShowOnWater = this.ShowOnWater;
+		state.ShowOnRiverBed = this.ShowOnRiverBed;
+		state.Tiling = this.Tiling;
+		state.Offset = this.Offset;
+		state.Usage = this.Usage;
+		return state;
+	}
+
+	/// <summary>
+	/// The transform and settings that a projection was made from. The parent patch is not part of
+	/// it, because RefreshProjection compares that on its own.
+	/// </summary>
+	private struct ProjectionState
+	{
+		public Matrix4x4 LocalToWorldMatrix;
+
+		public float MaximumAngle;
+
+		public float PushDistance;
+
+		public float RandomPushDistance;
+
+		public bool ShowOnGround;
+
+		public bool ShowOnHole;
+
+		public bool ShowOnWater;
+
+		public bool ShowOnRiverBed;
+
+		public Vector2 Tiling;
+
+		public Vector2 Offset;
+
+		public WorldPatchDecalUsage Usage;
+
+		/// <summary>
+		/// The matrix and vectors use Unity's approximate equality, so tiny jitter does not count
+		/// as a change.
+		/// </summary>
+		public bool Matches(ProjectionState other)
+		{
+			bool sameSurfaces = this.ShowOnGround == other.ShowOnGround && this.ShowOnHole == other.ShowOnHole && this.ShowOnWater == other.ShowOnWater && this.ShowOnRiverBed == other.ShowOnRiverBed;
+			bool sameDistances = this.PushDistance == other.PushDistance && this.RandomPushDistance == other.RandomPushDistance;
+			bool sameMapping = this.Tiling == other.Tiling && this.Offset == other.Offset;
+			return sameSurfaces && sameDistances && sameMapping && this.MaximumAngle == other.MaximumAngle && this.Usage == other.Usage && this.LocalToWorldMatrix == other.LocalToWorldMatrix;
+		}
+	}
 }
